The printed voucher assignment only shows the money total. The three grey rows under "Ukupno:" are always printed empty. Nothing on the paper says how many items or pieces were handed over, or whether the document is already posted. That makes a signed printout ambiguous: a draft and a posted assignment look identical.

The summary rows should show the number of items, the total number of pieces and the posting status. A posted document should also show, under the signature, who posted it and when. The money total, layout and file handling stay as they are.

The print handler builds the summary as a three-column table. The first row holds a blank spacer cell, a grey "Ukupno:" cell and a grey cell with BonTotal formatted with n2 plus "KM". It then adds three more rows of the same shape. Each of those rows gets TotalCell00 as spacer and two grey cells built from new Phrase("", Font8). A comment above them says plainly that they are empty grey cells with no text. The layout already reserves space for three more figures that never get filled. Using those rows is the obvious place for the extra information, with no change to widths or table structure.

Only two values about the document are read before printing today. Fdatum comes through DatumDokumenta.ExecuteScalar, and the money total comes through SUMasTotal with ISNULL. The header's Knjizeno flag is never read here, so the printout cannot say anything about posting. Posting and reversing both write FoperaterI and FdatumI on the ZADUZENJE header along with the flag. For a posted header, those two columns therefore name whoever posted it last and when.

I want three figures in the empty rows. "Broj stavki:" is the number of item rows. "Ukupno komada:" is the sum of quantities. "Status:" is either "Knjiženo" or "Nije knjiženo". For a posted document I also want a "Knjižio:" line after the signature block, with the operator and date from the header. An unposted document gets no such line, because its FoperaterI/FdatumI could come from an earlier reversal and would be misleading.

For the posting state, I considered replacing the existing Fdatum ExecuteScalar with one reader that returns Fdatum, Knjizeno, FoperaterI and FdatumI together. That would change an existing behaviour. When the header row is missing, ExecuteScalar returns null and the ToString call throws, so the user gets the "Greška:" message and no PDF. Folding everything into a reader that tolerates a missing row would silently print a header with an empty date instead. So I leave the DatDok line exactly as it is. Right after it, while konb is still open, I run a second small query for Knjizeno, FoperaterI and FdatumI through a SqlDataReader inside a using block. The reader is disposed before the existing konb.Close(). If the reader finds no row, the defaults stay false and empty, but that case has already thrown one line earlier anyway.

Knjizeno is probably a non-null bit, since the rest of the form most likely casts it straight to bool. I still guard against DBNull before Convert.ToBoolean. This is print-only code, and a null flag should read as "not posted" rather than abort the printout. FoperaterI and FdatumI go through ToString on the reader values, so DBNull becomes an empty string. FdatumI, like Fdatum, prints in the current culture's date format, which keeps the two dates on the page consistent.

For the item count I use table.Rows.Count after da.Fill. That table is exactly the set of rows printed in the item grid, so the count matches what the reader of the paper sees. A separate COUNT(*) query could disagree with the printed table only by accident of timing, which buys nothing.

For the piece total, the table's Količina column is already an int, so DataTable.Compute would work. But Compute returns DBNull for an empty table, and it would mix two summing styles in one handler. Instead I mirror SUMasTotal: a scalar query, CAST(ISNULL(SUM(Količina), 0) AS int), run inside the same open/close window as BonTotal, converted with Convert.ToInt32. ISNULL keeps an empty document at 0, just as the existing comment explains for BonTotal. Quantities may be negative, since the quantity box accepts values down to -1000 and only zero is rejected. In that case the sum simply comes out smaller or negative, which is the truth about the document.

Placement of the new query matters. SUMasTotal runs between konb.Open() and konb.Close(), and da.Fill afterwards opens and closes the connection on its own. I insert the piece query directly after the BonTotal line so it reuses that open connection. If I placed it after the Fill, it would need its own open and close, and a missing close would make the next handler's Open throw on the shared konb.

The cells themselves barely change. Only the Phrase text of TotalCell11/12, 21/22 and 31/32 is replaced; alignment, background, borders and spacer cells stay identical. The labels go in the left-aligned cells and the values in the right-aligned ones, matching how "Ukupno:" and the money total already sit. The comment claiming the three rows are empty becomes false, so I rewrite it to describe what each row now holds. The summary on the print handler's doc comment also gets a sentence about the new rows and the "Knjižio:" line, so the method description stays accurate.

For the posting line, I add a paragraph after the "P o t p i s" paragraph, just before the document is closed. It uses Font10 like the surrounding text and starts with a newline, so it sits below the signature caption. It is wrapped in if (KnjizenoDok), so unposted printouts end exactly where they do today.

Take a document with BON20 ×3 and BON50 ×2, not posted. Today the paper shows the two item rows, "Ukupno:" with 160 in n2 format plus KM, and three blank grey rows. With the new lines, the money row is unchanged, followed by "Broj stavki:" 2, "Ukupno komada:" 5 and "Status:" "Nije knjiženo", and nothing after the signature.

The same document after posting by an operator "ana" shows "Status:" "Knjiženo". Below the signature it shows "Knjižio: ana, " followed by FdatumI as the header stores it. A document posted, reversed and not yet posted again prints "Nije knjiženo" and no "Knjižio:" line, even though FoperaterI then holds the reversing operator.

Nothing a caller relies on changes. The constructor signature, the form's close behaviour and the refresh of the parent list are untouched. The file name and the page-number stamping pass stay as they are. Error handling stays in the single existing catch, so any failure of the new query surfaces as the same "Greška:" message.

A test should pin down the summary for a two-item unposted document: count 2, the piece sum, and the "Nije knjiženo" status with no "Knjižio:" text. It should also cover a posted document, where the status and the operator line appear, and a document with a negative-quantity row, where the piece total reflects it. The PDF text can be extracted with the same PdfReader the handler already uses. That way the assertions check the labels next to their values rather than layout details.

@@ -536,7 +536,9 @@
         /// Builds the printout in two passes: iTextSharp writes the content to
         /// PrijemnicaKalkulacija.pdf in the working directory, then the file is read back, page
         /// numbers are stamped on with PdfStamper, and the file is overwritten and opened. An
-        /// exception in either pass is shown in one message.
+        /// exception in either pass is shown in one message. Under the money total the summary
+        /// lists the item count, the total pieces and the posting status; a posted document also
+        /// names, under the signature, who posted it and when.
         /// </summary>
         private void btnPrintaj_Click(object sender, EventArgs e)
         {
@@ -561,6 +563,23 @@
                     // Fdatum is converted to text in the current culture's date format and printed
                     // as it is.
                     String DatDok = DatumDokumenta.ExecuteScalar().ToString();
+
+                    // Uzmi stanje knjiženja; posting and reversing both write FoperaterI and
+                    // FdatumI on the header, so for a posted document they name who posted it
+                    // and when. The reader is closed before konb is closed.
+                    SqlCommand StanjeDokumenta = new SqlCommand("select Knjizeno, FoperaterI, FdatumI from ZADUZENJE where BrojSklad = " + CM + " and Broj = " + BZ + "", konb);
+                    bool KnjizenoDok = false;
+                    String KnjizioOperater = "";
+                    String KnjizioDatum = "";
+                    using (SqlDataReader StanjeReader = StanjeDokumenta.ExecuteReader())
+                    {
+                        if (StanjeReader.Read())
+                        {
+                            KnjizenoDok = StanjeReader["Knjizeno"] != DBNull.Value && Convert.ToBoolean(StanjeReader["Knjizeno"]);
+                            KnjizioOperater = StanjeReader["FoperaterI"].ToString();
+                            KnjizioDatum = StanjeReader["FdatumI"].ToString();
+                        }
+                    }
                     konb.Close();
 
                     // Excuta renderovanja i pisanja PDF fajla
@@ -636,6 +655,10 @@
                     SqlCommand SUMasTotal = new SqlCommand("select ISNULL(SUM(Iznos), 0) from ZADUZENJES where BrojSklad = " + CM + " and Broj = " + BZ + "", konb);
                     konb.Open();
                     object BonTotal = SUMasTotal.ExecuteScalar();
+                    // The piece total is read on the same open connection; ISNULL keeps it at 0
+                    // for a document with no items, like BonTotal.
+                    SqlCommand KomadaTotal = new SqlCommand("select CAST(ISNULL(SUM(Količina), 0) AS int) from ZADUZENJES where BrojSklad = " + CM + " and Broj = " + BZ + "", konb);
+                    int BrojKomada = Convert.ToInt32(KomadaTotal.ExecuteScalar());
                     konb.Close();
                     
                     SqlDataAdapter da = new SqlDataAdapter(FillTable);
@@ -736,9 +759,10 @@
                     TotalCell02.BorderWidthRight = 0f;
                     TotalTable.AddCell(TotalCell02);
 
-                    // The three rows after the total have empty grey cells with no text.
+                    // The three rows after the total show the number of printed item rows, the
+                    // total pieces and the posting status read from the header.
                     TotalTable.AddCell(TotalCell00);
-                    PdfPCell TotalCell11 = new PdfPCell(new Phrase("", Font8));
+                    PdfPCell TotalCell11 = new PdfPCell(new Phrase("Broj stavki:", Font8));
                     TotalCell11.HorizontalAlignment = Element.ALIGN_LEFT;
                     TotalCell11.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell11.BackgroundColor = new BaseColor(211, 211, 211);
@@ -748,7 +772,8 @@
                     TotalCell11.BorderWidthRight = 0f;
                     TotalTable.AddCell(TotalCell11);
 
-                    PdfPCell TotalCell12 = new PdfPCell(new Phrase("", Font8));
+                    // The item count is taken from the filled table, so it matches the rows printed above.
+                    PdfPCell TotalCell12 = new PdfPCell(new Phrase(table.Rows.Count.ToString(), Font8));
                     TotalCell12.HorizontalAlignment = Element.ALIGN_RIGHT;
                     TotalCell12.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell12.BackgroundColor = new BaseColor(211, 211, 211);
@@ -759,7 +784,7 @@
                     TotalTable.AddCell(TotalCell12);
 
                     TotalTable.AddCell(TotalCell00);
-                    PdfPCell TotalCell21 = new PdfPCell(new Phrase("", Font8));
+                    PdfPCell TotalCell21 = new PdfPCell(new Phrase("Ukupno komada:", Font8));
                     TotalCell21.HorizontalAlignment = Element.ALIGN_LEFT;
                     TotalCell21.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell21.BackgroundColor = new BaseColor(211, 211, 211);
@@ -769,7 +794,7 @@
                     TotalCell21.BorderWidthRight = 0f;
                     TotalTable.AddCell(TotalCell21);
 
-                    PdfPCell TotalCell22 = new PdfPCell(new Phrase("", Font8));
+                    PdfPCell TotalCell22 = new PdfPCell(new Phrase(BrojKomada.ToString(), Font8));
                     TotalCell22.HorizontalAlignment = Element.ALIGN_RIGHT;
                     TotalCell22.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell22.BackgroundColor = new BaseColor(211, 211, 211);
@@ -780,7 +805,7 @@
                     TotalTable.AddCell(TotalCell22);
 
                     TotalTable.AddCell(TotalCell00);
-                    PdfPCell TotalCell31 = new PdfPCell(new Phrase("", Font8));
+                    PdfPCell TotalCell31 = new PdfPCell(new Phrase("Status:", Font8));
                     TotalCell31.HorizontalAlignment = Element.ALIGN_LEFT;
                     TotalCell31.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell31.BackgroundColor = new BaseColor(211, 211, 211);
@@ -790,7 +815,7 @@
                     TotalCell31.BorderWidthRight = 0f;
                     TotalTable.AddCell(TotalCell31);
 
-                    PdfPCell TotalCell32 = new PdfPCell(new Phrase("", Font8));
+                    PdfPCell TotalCell32 = new PdfPCell(new Phrase(KnjizenoDok ? "Knjiženo" : "Nije knjiženo", Font8));
                     TotalCell32.HorizontalAlignment = Element.ALIGN_RIGHT;
                     TotalCell32.VerticalAlignment = Element.ALIGN_MIDDLE;
                     TotalCell32.BackgroundColor = new BaseColor(211, 211, 211);
@@ -806,6 +831,13 @@
                     doc.Add(new Paragraph("" + Environment.NewLine + "Napomena: _____________________________________________________________________________________" + Environment.NewLine + "", Font10));
                     doc.Add(new Paragraph("" + Environment.NewLine + "                                                                                                                                                      ___________________" + Environment.NewLine + "", Font10));
                     doc.Add(new Paragraph("                                                                                                                                                                  P o t p i s" + Environment.NewLine + "", Font10));
+
+                    // A posted document also names who posted it and when, under the signature;
+                    // an unposted one ends at the signature as before.
+                    if (KnjizenoDok)
+                    {
+                        doc.Add(new Paragraph("" + Environment.NewLine + "Knjižio: " + KnjizioOperater + ", " + KnjizioDatum + "", Font10));
+                    }
 
                     // The document and the file stream are closed before the file is read back, so
                     // the reader gets the finished PDF.
